The playback tests spend much of their time asleep. Every wait for player state polls on a fixed 50 ms sleep, so even a condition that is already true a few milliseconds after the check still costs a full 50 ms. Waits for EndFile are also polled, although the session already sees each EndFile as it is raised. These waits run many times across the media suites that share the session helper. Waits should end as soon as their condition holds, with the same 20-second limit, the same failure messages and checks no weaker than today's.

The wait helpers are the hot path of these tests. `WaitUntil` runs whenever a test waits for a seek to land, for end of file, or for EndFile to be counted. It tests the condition, asserts that a `DateTime.UtcNow` deadline 20 seconds ahead has not passed, then calls `Thread.Sleep(50)` and tests again. If the condition is false on the first check, the test pays at least 50 ms even when the player reaches the wanted state a millisecond later. Over three waits in the local-video test and one in the WebDAV test, that adds up, and the disc-image tests probably use the same session helper.

The EndFile waits are the clearest waste. The session counts EndFile itself in its handler with `Interlocked.Increment`, so it knows the exact moment the count changes, yet the tests poll `EndFiles` through `WaitUntil` as if the change came from nowhere. Here the wake-up can be a signal instead of a poll. The handler can take a small lock, increment the count and call `Monitor.PulseAll`. A new `Session.WaitForEndFiles(count, what)` can then block in `Monitor.Wait` with the time left before the limit, and it wakes as soon as the EndFile it needs arrives.

I could instead build a `TaskCompletionSource` per expected count, as `Load` does for FileLoaded. But EndFile carries no payload, and the tests wait for a count, not for one event. One counter under a monitor covers "the first", "the second" or any later EndFile without having to arm a source before each load. It also avoids the race where the EndFile for a replaced file fires inside `Player.Load`, before a freshly armed source would exist. With a counter, an event that already happened is simply already counted.

The handler runs on libmpv's event thread, so it must never block for long. It holds the lock only for an increment and a pulse. The waiter releases the lock while it sits in `Monitor.Wait`, so the event thread never waits behind the test thread for more than the few instructions of a check. Writes now happen only under the lock, and the comment saying the count changes only through Interlocked must be rewritten. The `EndFiles` property stays as it is for anyone reading it, but it reads with `Volatile.Read` so that a reader outside the lock sees the latest value.

Today's EndFile checks test `session.EndFiles == 1` and `== 2`. Because the counter never decreases, an overshoot to 2 in the first test makes that poll run until the 20-second timeout and fail with the timeout message. `WaitForEndFiles` waits until the count is at least the wanted number and then asserts it is exactly that number. An overshoot still fails the test, but straight away and with an `Assert.Equal` showing both values. That is at least as strict as today, and it fails sooner. The timeout message keeps the form "timed out waiting until " plus the reason, so failures read as before.

`WaitUntil` itself stays, because position, pause state and end-of-file flags really are polled player properties with no event behind them, and other test classes may call it. What changes is the pacing. After a miss it sleeps 1 ms, then doubles the pause on each further miss up to a ceiling of 50 ms, so a slow condition is never polled more often than it is today once the backoff settles. The deadline moves from wall-clock `DateTime.UtcNow` to a `Stopwatch`. That is cheaper to read on each pass and is not moved by clock adjustments.

To keep the two waits from drifting apart, the 20-second limit becomes one shared `WaitLimit` on the test class, and the 50 ms ceiling becomes a named constant. The nested `Session` can read a private static of its enclosing class, so `WaitForEndFiles` uses the same limit. `Load` keeps its own 30-second FileLoaded wait untouched. That wait is already event-driven and has a different bound.

Here is what this does for the seek check in the local-video test. Suppose the position passes 1.8 about 3 ms after `SeekAbsolute(2)` returns. Now the first check fails, the thread sleeps 50 ms, and the wait ends at about 50 ms. With the backoff the checks fall at about 1 ms and 3 ms after the first, so the wait ends near 3 ms. Windows timer resolution probably rounds the short sleeps up somewhat, but never beyond today's 50 ms. For a condition that takes about half a second, such as reaching end of file at double speed, the backoff reaches 50 ms after six sleeps (1, 2, 4, 8, 16, 32) and polls exactly as today from then on.

For the replaced file, suppose its EndFile arrives 10 ms after `Load` returns. Today the first `EndFiles == 1` check sees 0, sleeps 50 ms, sees 1 and returns at about 50 ms. With the monitor the waiter is pulsed at about 10 ms, checks `_endFiles >= 1`, asserts it equals 1 and returns. If the EndFile came before `Load` returned, the count is already 1 and the wait returns without sleeping at all. In the WebDAV test the second EndFile, for the refused load, wakes the waiter the moment rclone's refusal reaches libmpv. The first EndFile only causes one extra loop through the wait.

Edge cases are few. `Monitor.Wait` with the remaining time can return early on a pulse that does not reach the count, and the loop then recomputes the remaining time. A remaining time at or below zero fails the assert before any call to `Monitor.Wait`, so a negative timeout is never passed. An assertion thrown inside the `lock` releases it on the way out, so a failing test cannot strand the event thread. The `Assert.False(player.IsEofReached)` and `Assert.False(session.Player.HasVideo)` that follow the EndFile waits keep their places and their meaning.

The changes cover a `System.Diagnostics` using for `Stopwatch` and the shared limits. They also cover the counter, its lock and its comment, the EndFile subscription that pulses, and the `EndFiles` read plus the new wait method. The last pieces are the backoff inside `WaitUntil` and the two EndFile waits in the tests, which switch over to `WaitForEndFiles`. The disc-image use of `Session`, `Load` and `Player` compiles and behaves as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
     [Collection("Media")]
     public class PlaybackTests
     {
+        /// <summary>How long WaitUntil and Session.WaitForEndFiles wait before failing the test.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>The longest pause WaitUntil takes between two checks of its condition.</summary>
+        private const int MaxPollMilliseconds = 50;
+
         private readonly MediaFixture _media;
 
         public PlaybackTests(MediaFixture media)
@@ -37,7 +44,12 @@
             /// </summary>
             private TaskCompletionSource<string> _loaded = NewSource();
             /// <summary>
-            /// Changed only through Interlocked, because EndFile is raised from another thread.
+            /// Guards _endFiles; EndFile pulses it so that WaitForEndFiles wakes as soon as the
+            /// count changes instead of polling.
+            /// </summary>
+            private readonly object _endFileGate = new object();
+            /// <summary>
+            /// Changed only under _endFileGate, because EndFile is raised from another thread.
             /// </summary>
             private int _endFiles;
 
@@ -48,12 +60,40 @@
                 // TrySetResult is used so that a second FileLoaded for the same source does not
                 // throw.
                 Player.FileLoaded += title => _loaded.TrySetResult(title);
-                Player.EndFile += () => Interlocked.Increment(ref _endFiles);
+                // The handler holds the lock only to count and pulse, so libmpv's event thread is
+                // never kept waiting behind a test.
+                Player.EndFile += () =>
+                {
+                    lock (_endFileGate)
+                    {
+                        _endFiles++;
+                        Monitor.PulseAll(_endFileGate);
+                    }
+                };
             }
 
             public MpvPlayer Player { get; private set; }
 
-            public int EndFiles { get { return _endFiles; } }
+            public int EndFiles { get { return Volatile.Read(ref _endFiles); } }
+
+            /// <summary>
+            /// Waits until EndFile has come count times, waking on the event itself rather than
+            /// polling, then checks that no further EndFile came.
+            /// </summary>
+            public void WaitForEndFiles(int count, string what)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                lock (_endFileGate)
+                {
+                    while (_endFiles < count)
+                    {
+                        TimeSpan remaining = WaitLimit - clock.Elapsed;
+                        Assert.True(remaining > TimeSpan.Zero, "timed out waiting until " + what);
+                        Monitor.Wait(_endFileGate, remaining);
+                    }
+                    Assert.Equal(count, _endFiles);
+                }
+            }
 
             /// <summary>Loads as PlayerWindow does and waits for FileLoaded; returns the title it passed.</summary>
             public string Load(string source, string headers)
@@ -81,13 +121,16 @@
 
         internal static void WaitUntil(Func<bool> condition, string what)
         {
-            // Checks the condition every 50 ms for up to 20 seconds; the assertion fails the test
-            // with the reason given.
-            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            // Checks the condition for up to 20 seconds, sleeping 1 ms after the first miss and
+            // doubling the pause up to 50 ms, so a condition met soon after is seen soon after;
+            // the assertion fails the test with the reason given.
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 1;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting until " + what);
-                Thread.Sleep(50);
+                Assert.True(clock.Elapsed < WaitLimit, "timed out waiting until " + what);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, MaxPollMilliseconds);
             }
         }
 
@@ -144,7 +187,7 @@
                 session.Load(_media.VideoPath, null);
                 // Replacing the file that was held open at its end raises exactly one EndFile, and
                 // the end-of-file flag is cleared for the new load.
-                WaitUntil(() => session.EndFiles == 1, "EndFile comes for the file that was replaced");
+                session.WaitForEndFiles(1, "EndFile comes for the file that was replaced");
                 Assert.False(player.IsEofReached);
             }
         }
@@ -166,7 +209,7 @@
                 session.Player.Load(_media.UrlOf("My Videos/clip.mp4"), null);
                 // Two EndFile events are expected: one for the authorized file being replaced, and
                 // one for the load that rclone refuses because no Authorization line is sent.
-                WaitUntil(() => session.EndFiles == 2, "the source with no headers is refused");
+                session.WaitForEndFiles(2, "the source with no headers is refused");
                 Assert.False(session.Player.HasVideo);
             }
         }
